A screen gives no direct way to ask whether a region is on it or which screen touching that region leads to. Callers have to search the region array themselves and read the other array at the same position. Both answers should come straight from the screen.

Today a screen keeps its regions in two parallel arrays: regionIndexes holds the region numbers and screenNextList holds each region's next screen at the same position. GetRegionIndexes and GetScreenNextList return those arrays, and apart from ToString they are the only way to read them. A caller that wants the next screen for region 5 has to find 5 in one array and then index the other. That pairing is the class's own concern. AddRegion and RemoveRegion already do the same search internally. Every caller repeating it is a source of off-by-position mistakes.

I want two lookups by region value. ContainsRegion answers membership. GetNextScreen returns the stored next screen. Both use Array.IndexOf on regionIndexes. That finds the first position, the same rule RemoveRegion uses. It matters because the internal constructor copies arrays as given and could in principle hold a repeated region. For a missing region, GetNextScreen could return a sentinel. I decide against that. AddRegion accepts any int as next, so no sentinel is safely distinct, and DO_NOTHING_ON_NEXT is already a meaningful stored value. Instead it throws KeyNotFoundException, which is in System.Collections.Generic, already imported, and fits a by-key lookup. Callers that are unsure can check ContainsRegion first.

Take regions {3, 5, 9} with next {255, 7, 255}. GetNextScreen(5) gives 7. GetNextScreen(9) gives 255, because that region was added without a next screen. ContainsRegion(4) gives false, and GetNextScreen(4) throws with a message naming region 4 and the screen number. After RemoveRegion(5), ContainsRegion(5) is false. The lookups always read the current arrays, so they stay correct after AddRegion or RemoveRegion swaps the arrays out, unlike an array reference a caller took earlier.

Nothing existing changes: the getters, ToString and the serialisation order are untouched. The summary comment at the top of the class describes how the arrays are read, so it gains a sentence about the lookups. Tests should cover a hit, a region stored with DO_NOTHING_ON_NEXT, a miss that throws, and membership after removal.

@@ -4,7 +4,8 @@
  * that region. SetRegions, AddRegion and RemoveRegion each replace both arrays together so their
  * lengths stay equal, and entries added through them never repeat a region. The internal
  * constructor copies the first numberRegions entries of the arrays it is given, while the public
- * one starts with empty lists and 14 reserved zeros.
+ * one starts with empty lists and 14 reserved zeros. ContainsRegion and GetNextScreen look a region
+ * up by value, using the first position that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,28 @@
         }
 
         /// <summary>
+        /// Returns true if the region is listed on this screen.
+        /// </summary>
+        public bool ContainsRegion(int region)
+        {
+            return Array.IndexOf(regionIndexes, region) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the next screen stored for the region, which is DO_NOTHING_ON_NEXT if it was
+        /// added without one. Throws KeyNotFoundException if the region is not on this screen.
+        /// </summary>
+        public int GetNextScreen(int region)
+        {
+            int i = Array.IndexOf(regionIndexes, region);
+            if (i < 0)
+            {
+                throw new KeyNotFoundException("Region " + region + " is not on screen " + number);
+            }
+            return screenNextList[i];
+        }
+
+        /// <summary>
         /// Replaces both lists in the dictionary's enumeration order, with keys as region numbers
         /// and values as their next screens. Dictionary keys are unique, so no region repeats, and
         /// an empty dictionary clears the screen.
